A slot game can be described today as expanding wild or as double, but nothing says it may be both, and the same goes for a footer with multi player and double. The values look combinable, yet that is never declared, a combined value prints as a bare number, and there is no ready way to ask whether one feature is among several.

Make slot and footer types officially combinable, printed by name, with a simple question for "does this include that". Regular must mean none of the others. Existing numeric values, single-value comparisons and implementers of the parameters interface must keep working.

SlotType and FooterType are declared as plain enums, so by contract each describes exactly one kind. The numbers say otherwise: the SlotType comment gives 0 for Regular and 2 and 16 for the rest, and FooterType starts at 0 and 2 with Custom at 1024. These are single bits with room between them, which is how someone numbers values meant to be joined. Nothing declares that intent, and the property docs on IGraphicsSlotParams speak only of "type of slot machine" and "footer type of slot machine".

The need follows from what the values mean. ExpandingWild is about a block spanning the reel columns, and Double is about the double game feature. One concerns the reels and the other an extra round, so I see no reason a game should have to pick. The compiler already accepts ExpandingWild | Double, but whoever writes it relies on something the contract never promises, and whoever reads it has no agreed way to take it apart.

Take that combination under the present declarations. Its value is 18. Comparing it with SlotType.Double is comparing 18 with 16, which is false, so an equality test concludes that the game has no double feature. Calling ToString on it gives "18", because the enum lacks the Flags attribute, and that is a poor thing to find in a diagnostic message.

The declaration part is small. I put Flags on both enums and leave every number where it is. With the attribute, 18 prints as "ExpandingWild, Double", while a single value such as Double still prints as "Double" and the zero value still prints as "Regular". The using for System is probably there already, since the file leans on ordinary framework types, and it is all the attribute needs. Renumbering to close the gaps is out of the question, because the integers may be held in configuration or compiled into other assemblies.

For the question itself I could point people at Enum.HasFlag, but it gives a misleading answer for the zero member. Asking 18 whether it has Regular computes 18 & 0, gets 0, compares that with 0 and says true. An expanding wild game with double would then claim to be a regular one. So I want a method that treats Regular as its own case: it matches only when the value being asked about is Regular as well. For anything else the test is that all requested bits are present.

With that rule, Supports on the value 18 gives true for Double, since 18 & 16 is 16, true for ExpandingWild, since 18 & 2 is 2, and false for Regular, since 18 is not 0. A plain Double game asked for ExpandingWild gives 16 & 2, which is 0 and not 2, so false. Asked for both features at once it gives 16 & 18, which is 16 and not 18, so also false. That last case matters: the question means every requested feature, not any of them, and the method's doc comment should say so.

The footer gets the same treatment through Includes. WithMultiPlayer | WithDouble is 2 | 4, so 6, and it includes either part but not Regular. Custom needs a thought. A footer that is only Custom is 1024, and 1024 & 4 is 0, so it does not claim to include double. I think that is the honest answer, because the value alone does not tell what a custom footer offers. A game that wants to state it can use Custom | WithDouble, which is 1028 and answers true for both.

The tempting place for these questions is IGraphicsSlotParams itself, next to the two properties. I decide against it. DefaultGraphicsSlotParams implements that interface, and the slot builders hand out their parameters through it, so a new member would force work on every implementer that does not inherit from the default one. A default interface body would need a newer language version and runtime than I can safely assume here. Extension methods on the enums avoid both problems, and they read naturally after the property: parameters, SlotType, Supports.

I prefer two small typed methods over one generic helper. A generic version over enums would need conversion to an integer and a constraint that older compilers do not accept, all to save one short body. Typed methods also keep a footer value from being passed to a slot question by mistake. The names SlotTypeExtensions and FooterTypeExtensions are ordinary enough that I should check that the namespace does not already hold them.

Existing code that compares with == behaves as before for every single value, since neither the numbers nor the operators change. Such a comparison still misses a combined value, though, exactly as it does now. Before any game starts returning a combination, the places that read SlotType or FooterType, probably around footer creation and the double feature, have to move to the new questions. The doc comments on the two properties are the right spot to warn about that, because that is where a reader of the value starts. A switch over either enum deserves the same look.

Tests should pin the truth table more than the syntax: each single value against itself, the combined value against each part, a single value against the combination, and Regular in both positions. Regular asked for Regular is true, Regular asked for Double is false, and any feature asked for Regular is false. I would add the 1024 footer against WithDouble, and the printed text of 18, so that dropping the attribute later gets noticed. One check on the raw integers of both enums guards the values that others may depend on.

@@ -1,5 +1,6 @@
 /*
- * Slot game contracts. Enums give the slot and footer kinds. A factory checks for and creates slot
+ * Slot game contracts. Flag enums give the slot and footer kinds, which can be combined, and
+ * extension methods tell what a combination holds. A factory checks for and creates slot
  * games by game sub type. A graphics parameter set supplies grid size, special icon lists, the
  * naming convention and builders for the line model, icon enumerator and reel config. The game
  * object initializes and hands out its preloader.
@@ -28,7 +29,10 @@
 {
 	/// <summary>
 	/// Regular is 0, so an unset SlotType reads as Regular; the other values are 2 and 16.
+	/// They are single bits and can be combined, e.g. ExpandingWild | Double. Use
+	/// <see cref="SlotTypeExtensions.Supports"/> to look for a feature in a combined value.
 	/// </summary>
+	[Flags]
 	public enum SlotType
 	{
 		/// <summary>
@@ -40,14 +44,40 @@
 		/// </summary>
 		ExpandingWild = 2,
 		/// <summary>
-		/// SlotGame supports double game feature
+		/// SlotGame supports double game feature, alone or together with ExpandingWild
 		/// </summary>
 		Double = 16,
 	}
 
 	/// <summary>
+	/// Reads SlotType values that may combine several features.
+	/// </summary>
+	public static class SlotTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the slot has every one of the given features. Regular stands for no
+		/// feature at all, so it matches only a slot that is itself Regular.
+		/// </summary>
+		/// <param name="slotType">Type of the slot, one feature or several</param>
+		/// <param name="features">Feature or features to look for</param>
+		/// <returns>True when all the given features are present</returns>
+		public static bool Supports(this SlotType slotType, SlotType features)
+		{
+			if (features == SlotType.Regular)
+			{
+				return slotType == SlotType.Regular;
+			}
+
+			return (slotType & features) == features;
+		}
+	}
+
+	/// <summary>
 	/// As with SlotType, Regular is 0 and therefore the default, while Custom sits apart at 1024.
+	/// The other values can be combined, e.g. WithMultiPlayer | WithDouble (2 | 4). Use
+	/// <see cref="FooterTypeExtensions.Includes"/> to look for a part in a combined value.
 	/// </summary>
+	[Flags]
 	public enum FooterType
 	{
 	    Regular = 0,
@@ -65,6 +95,29 @@
         bool ContainsSlotGame(GameSubType gameInfo);
     }
 
+	/// <summary>
+	/// Reads FooterType values that may combine several parts.
+	/// </summary>
+	public static class FooterTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the footer has every one of the given parts. Regular matches only a
+		/// footer that is itself Regular, and Custom alone does not include any other part.
+		/// </summary>
+		/// <param name="footerType">Type of the footer, one part or several</param>
+		/// <param name="parts">Part or parts to look for</param>
+		/// <returns>True when all the given parts are present</returns>
+		public static bool Includes(this FooterType footerType, FooterType parts)
+		{
+			if (parts == FooterType.Regular)
+			{
+				return footerType == FooterType.Regular;
+			}
+
+			return (footerType & parts) == parts;
+		}
+	}
+
 	public interface IGraphicsSlotParams
 	{
 		int SlotRows { get; }
@@ -77,11 +130,13 @@
 		List<IconDescr> ScatterIcons { get; set; }
 
 		/// <summary>
-		/// Gets type of slot machine
+		/// Gets type of slot machine. It may combine several features, so ask Supports
+		/// instead of comparing with a single value.
 		/// </summary>
 		SlotType SlotType { get; }
 		/// <summary>
-		/// Gets footer type of slot machine
+		/// Gets footer type of slot machine. It may combine several parts, so ask Includes
+		/// instead of comparing with a single value.
 		/// </summary>
 		FooterType FooterType { get; }
 		ScatterType ScatterType { get; }
